Cells in our grid claim to support the table item pattern, yet asking one for its column or row headers always yields nothing. A screen reader or UI test can reach a cell but cannot learn which header it belongs to. A cell should report its column header and its row header whenever those are shown and generated, and keep answering null otherwise. The placeholder name used when a cell has no name of its own should also identify the column by its header text, falling back to today's display number when the header is not plain text.

The gap sits in the two header methods. `GetPattern` answers `PatternInterface.TableItem` with the peer itself, with no condition, so every client is told that the cell knows its place in a table. Then `GetColumnHeaderItems` and `GetRowHeaderItems` both return null unconditionally. A client that takes the pattern at its word gets row and column numbers at best, and no way from the cell to the header element that gives the number its meaning.

The placeholder name has the same weakness in a smaller form. When there is no name to use, `GetNameCore` formats "Item {0} Column {1}" with the row item and `_column.DisplayIndex`. The number says nothing about what the column holds, and it follows the visual order, so dragging a column elsewhere changes what the same cell is called. The column's own header is at hand on the `DataGridColumn`, so the name can say something useful even when no visual exists.

Take an item whose `ToString` gives "Order 7", in a column with header "Price" sitting at index 2 and display index 2. Today `GetColumnHeaderItems` gives null even with the header plainly on screen, and the fallback name is "Item Order 7 Column 2". Afterwards the method gives an array with one provider, the "Price" header, and the fallback name is "Item Order 7 Column Price". If the column's header is an image or a panel, the name stays "Item Order 7 Column 2".

For the column header I want the same route the cell lookup already uses: an items presenter, its `ItemContainerGenerator`, and the position in `Columns` rather than the display index. `DataGridColumnHeadersPresenter` is an items control whose items run parallel to the grid's columns, so `ContainerFromIndex` with the value of `Column` yields the right header. A column that has left the grid gives -1, and that ends the search before the generator is asked. The alternative, comparing the `Column` of every header found in the visual tree, does more walking for the same answer.

The presenter itself is not reachable through a public property of `DataGrid`, so it has to be found in the visual tree. That walk needs a boundary. A row can hold template cells and a details area, and either may host another grid with headers of its own. I therefore never descend into a `DataGridRow`, a `DataGridCellsPresenter` or a `DataGridDetailsPresenter`. This keeps a nested grid from answering for the outer one, and it also keeps the cost tied to the grid's chrome and not to the number of rows on screen.

The same bounded walk serves the row header, started from the row container instead of the grid. The row is the root and is not tested against the boundary itself, only its descendants are, so the search still works from there. The row container is currently looked up inline as one step of finding the cell. I need it in two places now, so I give it a property and let the cell lookup use that. The expression is the same, so the cell lookup resolves the row exactly as before.

Visibility has to be asked explicitly. A header part can sit in the visual tree while it is collapsed, so finding it does not prove the user sees it. `HeadersVisibility` is a flags value with separate bits for columns and rows, and I test the relevant bit for each kind. With the setting at `Column`, a cell reports its column header and null for the row header; at `None` it reports null for both.

Then there is the question of which peer to hand out. The presenter's peer probably exposes an item peer for each header and ties the header's own peer to it through `EventsSource`, much as this class does for its cells. `ProviderFromPeer` only gives a useful result for a peer that is part of the automation tree, so I prefer `EventsSource` when it is set and use the element's own peer otherwise. Because that link may not exist until the presenter's children have been enumerated, I ask the presenter's peer for its children first.

If wrapping still produces no provider, the method returns null and not an array with a null entry. Clients that iterate the array would trip over the latter, while null is exactly what they receive today. This matters most for the row header: whether the row's peer in this library lists the row header among its children still has to be checked. If it does not, the header is probably not connected to the tree and the row answer remains null until that peer exposes it.

I considered scrolling the column into view when its header is not generated, since other members of a peer like this may do that. I decide against it. Asking for headers is a query, and a screen reader makes such queries constantly; moving the viewport each time would be disruptive. A header that is virtualized away yields null, and the fallback name covers part of that case because it reads the column object and needs no visual at all.

For the header text I accept only a string that is not blank. Calling `ToString` on an arbitrary header object would often produce a type name, which is worse than a number. Asking the realized header's peer for its name is tempting, but then the cell's name would change depending on whether the header happens to be scrolled into view. A name that depends only on the column's definition is easier to rely on, and the display index stays as the substitute.

The name change is something users will notice. A UI test that finds cells by the literal text "Item Order 7 Column 2" stops matching where the column has a text header. I accept this because the text exists to tell a person which cell this is. It only affects the branch where `result` is null; a name supplied by the cell's peer, including an empty one, is passed through as now. The row item keeps its place in the text, as does the wording around it.

Callers need no adjustment. The row item's peer constructs these cell peers from the grid peer's owner cast to `DataGrid`, a column and the item, and the constructor keeps that signature. Nothing is stored on the peer either: headers are looked up on each request, in keeping with looking up the row and cell on demand, so regenerated or recycled headers cannot leave a stale reference behind.

Tests should use a shown grid with text headers and check that a cell's `GetColumnHeaderItems` has exactly one entry, resolving to its own column's header, and that this still holds after columns are reordered. They should pin null for `HeadersVisibility` set to `None`, for a removed column and for a column scrolled out with column virtualization on. One case should place a second grid in the row details and confirm the outer header is returned. For names, a virtualized row should give "Item Order 7 Column Price" with a string header and the display number with a panel as header.

@@ -8,6 +8,7 @@
     using System.Windows.Automation.Provider;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Media;
 
     /// <summary>
     /// Provides AutomationPeer for <see cref="System.Windows.Controls.DataGridCell" />.
@@ -55,6 +56,18 @@
         #region Private properties
 
         /// <summary>
+        /// Gets the DataGridRow currently generated for the row item
+        /// </summary>
+        private DataGridRow OwningRow
+        {
+            get
+            {
+                // Null while the row is virtualized or not yet generated.
+                return OwningDataGrid.ItemContainerGenerator.ContainerFromItem(_item) as DataGridRow;
+            }
+        }
+
+        /// <summary>
         /// Gets current DataGridCell
         /// </summary>
         private DataGridCell OwningCell
@@ -70,9 +83,9 @@
                     return null;
                 }
 
-                // Null while the row is virtualized or not yet generated. Each null step below
-                // means the cell is not realized, and callers fall back to their defaults.
-                var row = OwningDataGrid.ItemContainerGenerator.ContainerFromItem(_item) as DataGridRow;
+                // Each null step below means the cell is not realized, and callers fall back to
+                // their defaults.
+                var row = OwningRow;
                 if (row == null)
                 {
                     return null;
@@ -167,6 +180,160 @@
         }
 
         /// <summary>
+        /// Gets the header text of the column, or null if the header is not plain text
+        /// </summary>
+        private string ColumnHeaderText
+        {
+            get
+            {
+                // Only strings are used. ToString on an image or a panel would give a type name,
+                // which tells the user less than the column number does.
+                var text = _column.Header as string;
+                return string.IsNullOrWhiteSpace(text) ? null : text;
+            }
+        }
+
+        /// <summary>
+        /// Gets the presenter of the column headers, or null if column headers are not shown
+        /// </summary>
+        private DataGridColumnHeadersPresenter ColumnHeadersPresenter
+        {
+            get
+            {
+                // A hidden presenter can still be part of the visual tree, so the visibility
+                // setting is checked before searching.
+                if ((OwningDataGrid.HeadersVisibility & DataGridHeadersVisibility.Column) != DataGridHeadersVisibility.Column)
+                {
+                    return null;
+                }
+
+                // Null until the template of the grid has been applied.
+                return FindHeaderPart<DataGridColumnHeadersPresenter>(OwningDataGrid);
+            }
+        }
+
+        /// <summary>
+        /// Gets the automation peer of the column header, or null if the header is not available
+        /// </summary>
+        private AutomationPeer ColumnHeaderPeer
+        {
+            get
+            {
+                var presenter = ColumnHeadersPresenter;
+                var columnIndex = Column;
+                if (presenter == null || columnIndex < 0)
+                {
+                    return null;
+                }
+
+                // The headers are generated in the order of Columns, like the cells. Null when
+                // column virtualization has not generated this header.
+                var header = presenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridColumnHeader;
+                if (header == null)
+                {
+                    return null;
+                }
+
+                // Enumerating the children lets the presenter's peer link each header to the
+                // element it exposes to clients. GetExposedPeer relies on that link.
+                AutomationPeer presenterPeer = UIElementAutomationPeer.CreatePeerForElement(presenter);
+                if (presenterPeer != null)
+                {
+                    presenterPeer.GetChildren();
+                }
+
+                return GetExposedPeer(header);
+            }
+        }
+
+        /// <summary>
+        /// Gets the automation peer of the row header, or null if the header is not available
+        /// </summary>
+        private AutomationPeer RowHeaderPeer
+        {
+            get
+            {
+                if ((OwningDataGrid.HeadersVisibility & DataGridHeadersVisibility.Row) != DataGridHeadersVisibility.Row)
+                {
+                    return null;
+                }
+
+                var row = OwningRow;
+                if (row == null)
+                {
+                    return null;
+                }
+
+                // Null until the template of the row has been applied.
+                var header = FindHeaderPart<DataGridRowHeader>(row);
+                return header == null ? null : GetExposedPeer(header);
+            }
+        }
+
+        /// <summary>
+        /// Gets the peer that represents the element in the automation tree
+        /// </summary>
+        private static AutomationPeer GetExposedPeer(UIElement element)
+        {
+            AutomationPeer peer = UIElementAutomationPeer.CreatePeerForElement(element);
+            if (peer == null)
+            {
+                return null;
+            }
+
+            // When EventsSource is set, clients see that peer instead of the element's own one.
+            return peer.EventsSource ?? peer;
+        }
+
+        /// <summary>
+        /// Finds a header part in the visual tree below the given element
+        /// </summary>
+        private static T FindHeaderPart<T>(DependencyObject root) where T : DependencyObject
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (var i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(root, i);
+                var match = child as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                // Cells and row details can host another grid with headers of its own. Skipping
+                // them keeps the search within this grid, and independent of the row count.
+                if (child is DataGridRow || child is DataGridCellsPresenter || child is DataGridDetailsPresenter)
+                {
+                    continue;
+                }
+
+                match = FindHeaderPart<T>(child);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps a header peer into the array expected by ITableItemProvider
+        /// </summary>
+        private IRawElementProviderSimple[] CreateHeaderItems(AutomationPeer headerPeer)
+        {
+            if (headerPeer == null)
+            {
+                return null;
+            }
+
+            // There is no provider for a peer that is not connected to the automation tree. Null
+            // is returned then, never an array with an empty entry.
+            IRawElementProviderSimple provider = ProviderFromPeer(headerPeer);
+            return provider == null ? null : new[] { provider };
+        }
+
+        /// <summary>
         /// Gets boolean value indicating whether datagrid is cell selectable
         /// </summary>
         private bool IsCellSelectionUnit
@@ -402,7 +569,7 @@
         /// <summary>
         /// Gets the name of the cell
         /// </summary>
-        /// <returns>The name of the cell, or a text containing the row item and the column display index</returns>
+        /// <returns>The name of the cell, or a text containing the row item and the column header text or display index</returns>
         protected override string GetNameCore()
         {
             string result = null;
@@ -417,14 +584,16 @@
 
             if (result == null)
             {
-                // Example: an item whose ToString gives "Order 7", in a column with DisplayIndex
-                // 2, yields "Item Order 7 Column 2". DisplayIndex follows the visual order, so
-                // this can differ from the Column property after the user reorders columns.
+                // Example: an item whose ToString gives "Order 7", in a column with the header
+                // "Price", yields "Item Order 7 Column Price". A column without header text and
+                // with DisplayIndex 2 yields "Item Order 7 Column 2". DisplayIndex follows the
+                // visual order, so this can differ from the Column property after the user
+                // reorders columns.
                 result = string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
                     "Item {0} Column {1}",
                     _item,
-                    _column.DisplayIndex);
+                    (object)ColumnHeaderText ?? _column.DisplayIndex);
             }
 
             return result;
@@ -643,6 +812,8 @@
                 case PatternInterface.GridItem:
                     return this;
                 case PatternInterface.TableItem:
+                    // Always offered. The header methods return null while the header is hidden or
+                    // not generated.
                     return this;
                 case PatternInterface.SelectionItem:
                     // Offered only when cells are individually selectable, matching the checks in
@@ -662,25 +833,26 @@
         }
 
         /// <summary>
-        /// When implemented in a derived class, returns a collection of UI items that represent all the column headers in a table.
-        /// </summary>
-        /// <returns>
-        /// This method returns <see langword="null" />.
+        /// When implemented in a derived class, returns a collection of UI items that represent the column headers associated with the cell.
+        /// </summary>
+        /// <returns>
+        /// An array with the header of the cell's column, or <see langword="null" /> if the header is hidden or not generated.
         /// </returns>
         public IRawElementProviderSimple[] GetColumnHeaderItems()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// When implemented in a derived class, returns a collection of UI items that represent all the row headers in a table.
-        /// </summary>
-        /// <returns>
-        /// This method returns <see langword="null" />.
+            // This is a query, so a virtualized header is not scrolled into view for it.
+            return CreateHeaderItems(ColumnHeaderPeer);
+        }
+
+        /// <summary>
+        /// When implemented in a derived class, returns a collection of UI items that represent the row headers associated with the cell.
+        /// </summary>
+        /// <returns>
+        /// An array with the header of the cell's row, or <see langword="null" /> if the header is hidden or not generated.
         /// </returns>
         public IRawElementProviderSimple[] GetRowHeaderItems()
         {
-            return null;
+            return CreateHeaderItems(RowHeaderPeer);
         }
 
         /// <summary>
